The harder course is laid out in one unbroken run of statements in the constructor, and every building goes through a single shared variable although only the two buildings with pipes need it. A pipe belongs to whichever building was assigned last, so inserting or moving a building can silently hang a pipe on the wrong one. Please rework how the course is put together so that it reads as distinct stretches and a pipe is always tied to its own building. The course itself must stay exactly as it is, including the order of its obstacles.

The constructor appends everything the course contains to `_obstacles`, one statement after another, from the building at x 5 to the one at x 135. All nine buildings are assigned to the same `building` local on the way into the list, but the local is read only twice, by the pipes that follow the buildings at x 20 and x 90. The other seven assignments do nothing except make the lines look as if something later depends on them.

The real weakness is the link between a pipe and its building. `new Pipe(building)` says nothing about which building is meant; the answer is whatever was assigned most recently. If someone tuning the course slips a building in between the x 90 line and its pipe line, the code still compiles and the pipe attaches to the newcomer. The comment above the declaration explains the convention, but nothing enforces it, and this is the sort of file where lines get shuffled while trying out a layout.

I want the pairing to be a single statement. A small private helper, `AddWithPipe`, takes a finished `Building`, appends it, then appends a `Pipe` built from that same object. The shared local can then go, and buildings without a pipe are simply constructed inside the `Add` call. After that, a pipe can only be separated from its building by deliberately taking the helper call apart.

I considered a wider helper that accepts x, width, floors and the remaining options and builds the `Building` itself. It would have to repeat the constructor's parameter list here, including two booleans and an integer array whose meaning the calls do not spell out, and the two piped buildings use the shorter form with `numFloors: 3` anyway. Passing in the constructed object avoids all of that and leaves every argument exactly where it is today. Another option is one separate local per piped building, but that still leaves two statements that can drift apart.

The length of the constructor is the second half of the problem. I split it where the course has natural breaks: an opening that ends with the building at x 46, a middle that starts at the table at x 59 and ends with the building at x 94.5, and a finish that starts at the phone box at x 107. The constructor then only calls the three in sequence, and someone adjusting the finish has just four statements to look at.

Order needs care, because whatever consumes the obstacles may depend on it, for drawing for example; that would have to be checked before anyone changes it. So I keep it as it stands, including the oddity that the car at x 67 is appended after the building at x 75. Sorting it into place is tempting, but it would alter the sequence and has nothing to do with the pipes. The existing comment about it stays true, since both statements remain together in the middle stretch.

Take the building at x 20. Today it is the third entry, after the building at x 5 and the bin at x 12, and its pipe is the fourth. With `AddWithPipe(new Building(20, 8.5f, numFloors: 3))` the building is constructed and appended first and the pipe is created from it afterwards, so they land in the same third and fourth places. The building at x 90 is the eleventh entry and its pipe the twelfth, both before and after. The full list has seventeen entries either way: six from the opening, seven from the middle and four from the finish.

The level selection state registers this class through `CreateLevelInfo<TricksyLevel>()`, so the public parameterless constructor has to stay, and it does. A test worth having would construct the level and pin down the count of seventeen, the sequence of actor types, and that the fourth and twelfth entries are pipes directly preceded by buildings. If `Pipe` exposes the building it hangs on, the test should compare that reference with the preceding entry as well.

@@ -26,30 +26,51 @@
         public TricksyLevel()
             : base()
         {
-            // Reused for each building, so each Pipe can attach to the building added just before
-            // it.
-            Building building;
-            // Buildings run from x 5 to x 135, with ground obstacles placed between them.
-            _obstacles.Add(building = new Building(5, 6, 4, true, true, new int[] {}));
+            // Buildings run from x 5 to x 135, with ground obstacles placed between them. The
+            // order of these calls is the order of the obstacle list.
+            AddOpening();
+            AddMiddle();
+            AddFinish();
+        }
+
+        // From the first building at x 5 to the building at x 46.
+        private void AddOpening()
+        {
+            _obstacles.Add(new Building(5, 6, 4, true, true, new int[] {}));
             _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 12));
-            _obstacles.Add(building = new Building(20, 8.5f, numFloors: 3));
-            _obstacles.Add(new Pipe(building));
-            _obstacles.Add(building = new Building(36, 5, 6, true, true, new int[] {}));
-            _obstacles.Add(building = new Building(46, 7.5f, 4, true, false, new int[] { 3, 4 }));
+            AddWithPipe(new Building(20, 8.5f, numFloors: 3));
+            _obstacles.Add(new Building(36, 5, 6, true, true, new int[] {}));
+            _obstacles.Add(new Building(46, 7.5f, 4, true, false, new int[] { 3, 4 }));
+        }
+
+        // From the table at x 59 to the building at x 94.5.
+        private void AddMiddle()
+        {
             // A table and a bin at 59 and 61 sit only two units apart.
             _obstacles.Add(new RandomObstacle(ObstacleType.Table, 59));
             _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 61));
-            _obstacles.Add(building = new Building(75, 7, 3, true, true, new int[] { }));
+            _obstacles.Add(new Building(75, 7, 3, true, true, new int[] { }));
             // The car at x 67 is added after the building at x 75, so list order does not follow x
             // position.
             _obstacles.Add(new RandomObstacle(ObstacleType.Car, 67, true));
-            _obstacles.Add(building = new Building(90, 3, numFloors: 3));
-            _obstacles.Add(new Pipe(building));
-            _obstacles.Add(building = new Building(94.5f, 6, 5, true, false, new int[] { 0, 1, 2, 3 }));
+            AddWithPipe(new Building(90, 3, numFloors: 3));
+            _obstacles.Add(new Building(94.5f, 6, 5, true, false, new int[] { 0, 1, 2, 3 }));
+        }
+
+        // From the phone box at x 107 to the last building at x 135.
+        private void AddFinish()
+        {
             _obstacles.Add(new RandomObstacle(ObstacleType.PhoneBox, 107));
             _obstacles.Add(new RandomObstacle(ObstacleType.WheelieBin, 122));
-            _obstacles.Add(building = new Building(128, 4, 5, true, true, new int[] { 4 }));
-            _obstacles.Add(building = new Building(135, 3.2f, 5, true, false, new int[] { 2 }));
+            _obstacles.Add(new Building(128, 4, 5, true, true, new int[] { 4 }));
+            _obstacles.Add(new Building(135, 3.2f, 5, true, false, new int[] { 2 }));
+        }
+
+        // Adds the building and, directly after it, a pipe attached to that same building.
+        private void AddWithPipe(Building building)
+        {
+            _obstacles.Add(building);
+            _obstacles.Add(new Pipe(building));
         }
 
         public override IEnumerable<Actor> Obstacles
